The Nova raycast test covers three subjects in one method: which graphics the canvas registry holds, what the raycaster reports through a camera, and what it reports on an overlay canvas. A failure early on hides the rest, and the later steps run on a canvas the earlier ones have already moved. It also only ever points at one spot, so it never shows that the covered graphic can be hit at all, or where a hit ends. Have these reported as separate, independent tests, keep every present check, and cover those gaps.

The method I am looking at has a name that joins two statements with an "And": graphics off the raycast leave the registry, and the raycaster reports only the top. In practice it holds three subjects, because its last part switches the canvas to ScreenSpaceOverlay and asks the raycaster again. All of that shares one camera, one canvas, one pointer and one list of hits.

The first cost is in how it fails. Assert.Equal throws, so if the registry check after the canvas is disabled and enabled goes wrong, nothing about the raycaster is run. A fault in the registry and a fault in overlay hits then look the same from outside: one red test with a long name. Whoever reads it has to fix the first fault before learning whether there is a second.

The second cost is the state that is carried along. The middle part moves the canvas to x 100 and puts both graphics at the world origin. The overlay part then starts from that position and has to place all of it again. It also passes in the same hits list without clearing it, which is sound only because the line before has asserted that the list is empty. Reordering the parts, or slipping a case between them, would quietly change what the later ones mean.

The third matter is what the checks can tell apart. The pointer is created once at (960, 540) and never changes. With back and front overlapping there, the expected result is front alone. That is right, but a raycaster that never considers back would give exactly the same answer. The comment says the two overlap, yet no assertion shows that back is a candidate which front covers.

The overlay part has a similar hole. Its only check is that the pointer at the centre yields front. If the raycaster skipped the rectangle test when TargetCamera is null and simply returned the last graphic, this would still pass. The miss in the middle part does not help, since that one is taken while the canvas still draws through its camera.

So I want three tests, each with a canvas of its own. The building of camera, canvas and raycaster is nine statements, and copying them three times would bury the cases. I move them into a small nested class, CanvasRig, in the same order and with the same values: the camera at z -10, ScreenSpaceCamera, the worldCamera set before the raycaster is added. It exposes the root object, the canvas and the raycaster, which is all the tests touch.

I considered a static method beside the other helpers, returning only the canvas object. The tests would then have to fetch Canvas and NovaGraphicRaycaster back from it, and the pointer and result list would still be repeated at each question. With the class, Hits(x, y) can build a new PointerEventData and a new list on each call and return the game objects. That removes the clearing step, and a result can no longer hold leftovers from an earlier pointer.

Keeping one method and clearing more carefully would be the smaller option, but it leaves the first failure hiding the others. A theory with inline data does not fit well either, because the cases differ in what they do to the canvas and the graphics, not only in numbers. Separate facts with plain names say more when one of them fails.

The registry test keeps its existing checks and gains one step. Front is set inactive, and the registry should then hold only back; once front is active again it should hold back and front in that order. This pins the "leave" that the old name promised with an actual departure. I expect it to hold because a Unity graphic unregisters when it is disabled, and front comes back last, so appending it gives the same order as before.

The camera test sets up back, front, a label and a glass under front, the last two not being raycast targets. The pointer at (960, 540) must give front, as today. Then I ask at (0, 0), the corner of the screen, and expect nothing. Next front goes inactive and the same centre pointer must give back. Under the present lines that question is never asked; under the new ones a raycaster blind to back returns an empty list and fails. Front is switched on again before the canvas moves, so the existing miss at x 100 still has both targets to reject.

The overlay test puts the canvas and both graphics at (960, 540) and clears TargetCamera, as now. The graphics are 4 units wide, and in this mode a unit is a pixel, so they should span 958 to 962 across. A pointer at (961, 540) must then yield front and one at (963, 540) must yield nothing, with the same pair upwards at 541 and 543. A raycaster that returned front wherever the pointer was passes the present single check and fails at 963.

I stay one pixel to either side of the edge on purpose. Whether a pointer at exactly 962 counts as inside is a convention of the rectangle test that I have no reason to fix here. For the same reason I do not try changing the sibling order: whether the raycaster goes by hierarchy or by registration is probably worth knowing, but that would be settling a question this test has never asked.

The edge cases depend on the size that AddGraphic gives each object, which is a bare new Vector2(4, 4) at present. If someone changed it, the pointers at 961 and 963 would be wrong for no evident reason. I name it GraphicSize and work the pointers out from half of it, so the helper and the test stay in step. The value remains 4, so the graphics themselves are the same as before.

What others would notice is limited to test names. The joined name goes away and three take its place, so a filter on the old full name would find nothing. Another test class builds a UiTests.Listener and sets its Heard action, and that type is not affected. CanvasRig is private to this class. The comment at the top of the file also gets a line about each raycast test building its own canvas, since that is the rule I want the next case to follow.

@@ -4,6 +4,7 @@
  * press events and the Nova raycast classes. Several tests read BundleLoadManager.index before and
  * after a call, so a reused object shows up as an unchanged index. WithResources writes text
  * assets under DataPath and points UNITY_RESOURCES_PATH at them only while a test body runs.
+ * Each raycast test builds its own canvas with CanvasRig.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,40 @@
     static string Title(BaseView view)
     {
         return view.GetChildComponent<Text>("title").text;
+    }
+
+    // Width and height of every graphic made by AddGraphic.
+    const float GraphicSize = 4;
+
+    // A canvas drawn through a camera at z -10, with a Nova raycaster on it. Every raycast test
+    // builds its own, so none inherits a canvas that another one moved or switched over.
+    class CanvasRig
+    {
+        public readonly GameObject Root;
+        public readonly Canvas Canvas;
+        public readonly NovaGraphicRaycaster Raycaster;
+
+        public CanvasRig()
+        {
+            GameObject cameraObject = new GameObject("UICamera");
+            Camera camera = cameraObject.AddComponent<Camera>();
+            cameraObject.transform.position = new Vector3(0, 0, -10);
+            Root = new GameObject("canvas");
+            Root.AddComponent<RectTransform>();
+            Canvas = Root.AddComponent<Canvas>();
+            Canvas.renderMode = RenderMode.ScreenSpaceCamera;
+            Canvas.worldCamera = camera;
+            Raycaster = Root.AddComponent<NovaGraphicRaycaster>();
+        }
+
+        // The objects reported at a screen position, in a new list on each call.
+        public List<GameObject> Hits(float x, float y)
+        {
+            PointerEventData pointer = new PointerEventData { position = new Vector2(x, y) };
+            List<RaycastResult> hits = new List<RaycastResult>();
+            Raycaster.Raycast(pointer, hits);
+            return hits.ConvertAll(h => h.gameObject);
+        }
     }
 
     // Test assets in their own Resources folder for the time of the action.
@@ -307,17 +342,11 @@
     }
 
     [Fact]
-    public void NovaGraphicsOffTheRaycastLeaveTheRegistryAndTheRaycasterReportsOnlyTheTop()
-    {
-        GameObject cameraObject = new GameObject("UICamera");
-        Camera camera = cameraObject.AddComponent<Camera>();
-        cameraObject.transform.position = new Vector3(0, 0, -10);
-        GameObject canvasObject = new GameObject("canvas");
-        canvasObject.AddComponent<RectTransform>();
-        Canvas canvas = canvasObject.AddComponent<Canvas>();
-        canvas.renderMode = RenderMode.ScreenSpaceCamera;
-        canvas.worldCamera = camera;
-        NovaGraphicRaycaster raycaster = canvasObject.AddComponent<NovaGraphicRaycaster>();
+    public void NovaGraphicsOffTheRaycastLeaveTheRegistry()
+    {
+        CanvasRig rig = new CanvasRig();
+        GameObject canvasObject = rig.Root;
+        Canvas canvas = rig.Canvas;
 
         // Only graphics with raycastTarget set appear in the canvas registry, in creation order.
         // Moving glass under front or toggling the canvas off and on must not add it.
@@ -333,31 +362,65 @@
         canvas.enabled = true;
         Assert.Equal(new[] { back, front }, GraphicRegistry.GetGraphicsForCanvas(canvas));
 
+        // A target leaves the registry while it is inactive and is back once it is active again.
+        front.gameObject.SetActive(false);
+        Assert.Equal(new[] { back }, GraphicRegistry.GetGraphicsForCanvas(canvas));
+        front.gameObject.SetActive(true);
+        Assert.Equal(new[] { back, front }, GraphicRegistry.GetGraphicsForCanvas(canvas));
+    }
+
+    [Fact]
+    public void TheRaycasterReportsOnlyTheTopGraphicUnderThePointer()
+    {
+        CanvasRig rig = new CanvasRig();
+        GameObject canvasObject = rig.Root;
+        Graphic back = AddGraphic<NovaImage>(canvasObject, "back", true);
+        Graphic front = AddGraphic<NovaImage>(canvasObject, "front", true);
+        AddGraphic<NovaText>(canvasObject, "label", false);
+        Graphic glass = AddGraphic<NovaImage>(canvasObject, "glass", false);
+        glass.transform.SetParent(front.transform, false);
+
         // With a camera at z -10, front and back overlap under the pointer, but only front, the
-        // later sibling, is reported.
-        PointerEventData pointer = new PointerEventData { position = new Vector2(960, 540) };
-        List<RaycastResult> hits = new List<RaycastResult>();
-        raycaster.Raycast(pointer, hits);
-        Assert.Equal(new[] { front.gameObject }, hits.ConvertAll(h => h.gameObject));
-
-        hits.Clear();
+        // later sibling, is reported. In the corner of the screen there is nothing to hit.
+        Assert.Equal(new[] { front.gameObject }, rig.Hits(960, 540));
+        Assert.Empty(rig.Hits(0, 0));
+
+        // Back was covered, not missed: the same pointer reaches it while front is inactive.
+        front.gameObject.SetActive(false);
+        Assert.Equal(new[] { back.gameObject }, rig.Hits(960, 540));
+        front.gameObject.SetActive(true);
+
         // With the canvas moved to x 100 and both graphics placed at the world origin, the same
         // pointer hits nothing.
         canvasObject.transform.position = new Vector3(100, 0, 0);
         back.transform.position = Vector3.zero;
         front.transform.position = Vector3.zero;
-        raycaster.Raycast(pointer, hits);
-        Assert.Empty(hits);
+        Assert.Empty(rig.Hits(960, 540));
+    }
+
+    [Fact]
+    public void AnOverlayCanvasIsHitInScreenPixels()
+    {
+        CanvasRig rig = new CanvasRig();
+        GameObject canvasObject = rig.Root;
+        Graphic back = AddGraphic<NovaImage>(canvasObject, "back", true);
+        Graphic front = AddGraphic<NovaImage>(canvasObject, "front", true);
 
         // An overlay canvas has no event camera; its position is in screen pixels.
-        canvas.renderMode = RenderMode.ScreenSpaceOverlay;
+        rig.Canvas.renderMode = RenderMode.ScreenSpaceOverlay;
         // With no target camera the raycaster compares screen positions. Centring both graphics on
-        // the pointer again yields front alone.
-        raycaster.TargetCamera = null;
+        // the pointer yields front alone.
+        rig.Raycaster.TargetCamera = null;
         canvasObject.transform.position = new Vector3(960, 540, 0);
         back.transform.position = front.transform.position = canvasObject.transform.position;
-        raycaster.Raycast(pointer, hits);
-        Assert.Equal(new[] { front.gameObject }, hits.ConvertAll(h => h.gameObject));
+        Assert.Equal(new[] { front.gameObject }, rig.Hits(960, 540));
+
+        // One pixel inside the right or top edge still hits, one pixel outside does not.
+        float half = GraphicSize / 2;
+        Assert.Equal(new[] { front.gameObject }, rig.Hits(960 + half - 1, 540));
+        Assert.Equal(new[] { front.gameObject }, rig.Hits(960, 540 + half - 1));
+        Assert.Empty(rig.Hits(960 + half + 1, 540));
+        Assert.Empty(rig.Hits(960, 540 + half + 1));
     }
 
     static Graphic AddGraphic<T>(GameObject canvas, string name, bool raycastTarget) where T : Graphic
@@ -367,7 +430,7 @@
         // activated only after raycastTarget is set.
         go.SetActive(false);
         go.transform.SetParent(canvas.transform, false);
-        go.AddComponent<RectTransform>().sizeDelta = new Vector2(4, 4);
+        go.AddComponent<RectTransform>().sizeDelta = new Vector2(GraphicSize, GraphicSize);
         T graphic = go.AddComponent<T>();
         graphic.raycastTarget = raycastTarget;
         go.SetActive(true);
